When one held action throws after the queue is loaded, every action behind it is silently skipped, and nobody learns of the failure. Let the queue's owner opt in to being told of such exceptions and have the remaining actions still run. Owners who don't opt in should see no change.

The loop over `queued` calls `action()` with nothing around it, so the first exception leaves the `foreach` and the lambda that contains it. Every later entry in `queued` is then skipped. `StartListening` probably runs that lambda on a background task whose result nobody observes, in which case the exception also goes unnoticed. The queues in `EventManagerExtensions` hold unrelated `events.Raise` calls, so one bad subscriber to one event can suppress quite different events.

I want the failure to reach the owner of the queue, because only the owner knows whether to report it or ignore it. A public event, `ActionFailed`, does this and leaves `new EventsQueue()` compiling as it does now. The constructor calls `StartListening()` straight away, but that is no obstacle: I read the event only when an action throws, so a subscriber attached after construction and before loading is still seen. Catching and continuing unconditionally would be shorter, but it would hide exceptions from owners who never asked for that. With no subscriber I therefore rethrow with `throw;`, which ends the loop as today and keeps the stack trace.

Take three held actions, where the first and third increment a counter and the second throws `InvalidOperationException`. Under the present lines the counter ends at 1. With a subscriber on `ActionFailed`, the counter ends at 2 and the subscriber receives that one exception. Without a subscriber, the counter still ends at 1.

I copy the event into a local before the null check, so that unsubscribing on another thread cannot cause a null call. An exception thrown by the subscriber itself is not caught and ends the loop, which the event's comment should say. The event covers held actions only; a handler that `Queue` runs at once on the calling thread should keep throwing to its caller. Tests should pin down the counter values with and without a subscriber, and that the subscriber gets the same exception instance. The static queues in `EventManagerExtensions` gain nothing until that class subscribes, which is a separate step.

@@ -17,6 +17,12 @@
     /// Plain field written without synchronisation; Queue reads it under the queue's lock.
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// Raised on the listener's thread when a held action throws; the actions after it still run.
+    /// Without a subscriber, or if a subscriber throws, the remaining held actions are skipped.
+    /// </summary>
+    public event Action<Exception> ActionFailed;
 
     public EventsQueue()
     {
@@ -94,7 +100,21 @@
 
             foreach (var action in queued)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // Copied first, so unsubscribing meanwhile cannot leave a null to call.
+                    var failed = ActionFailed;
+                    if (failed == null)
+                    {
+                        throw;
+                    }
+
+                    failed(exception);
+                }
             }
         });
     }
